The screen for an unpaid order only offers payment while the order is less than 15 minutes old, but the customer is never told that such a limit exists or how much of it remains. Someone can sit on the screen until the window has passed and learn it too late. The screen's model should offer a caption and a live remaining-time text, in minutes and seconds, that counts down while the screen is open and clearly says when the time is up. The rule for which orders are shown must stay as it is.

Start already knows everything about the payment window. It turns away an order when the current Moscow time minus CreatedAt is at least fifteen minutes, and it does that once, before anything is filled in. After that the age of the order is forgotten. The title says the order is not paid, ReturnToPaymentText invites the customer back to payment, and nothing tells them that the offer is running out.

The need follows from that one-off check. An order that is fourteen minutes old passes it just as easily as one that is ten seconds old, and both customers get the same screen. The first has a minute left and the second nearly the whole window, yet neither can tell. The information exists in the model at the moment of the check and simply isn't carried on to the view.

I want the limit to have one definition. Today it is a literal inside the condition, and a countdown with its own fifteen would sooner or later disagree with the check. So I give the duration a name, PaymentWindow, and put the arithmetic into GetPaymentTimeLeft, which returns the window minus the order's age. The check then becomes time left at or below zero. That is the same condition rearranged: age at or above fifteen minutes is exactly time left at or below zero, including the boundary.

The simplest alternative is a fixed text such as a clock time to pay by. It needs no timer, but it makes the customer do the subtraction, and the model works in Moscow time, so a customer in another zone would read a wrong hour unless the zone were spelled out. A remaining duration has no zone problem, because only a difference is shown. That decides it for me in favour of a countdown.

For the ticking I use Observable.Interval, since the class already imports System.Reactive.Linq. I don't keep a counter that loses one on each tick. Each tick asks GetPaymentTimeLeft again, so a late tick, or an app that was suspended for a while, produces the right value on the next tick instead of accumulating an error. The interval only decides when to look, not what the answer is.

Threading needs care. Interval delivers on a background scheduler by default, and the property change it raises most likely reaches bound views, which expect the UI thread. The existing assignments in Start run on whatever context the method resumes on after its awaits, so I take SynchronizationContext.Current at that same point and move the ticks there. If there is no context, which is likely in a plain unit test, ObserveOn would throw on null, so in that case the ticks stay where they are.

The end of the window should be visible too. TakeWhile stops the sequence on the first tick whose time left is no longer positive, and that value never reaches the normal handler. I therefore set the final text in the completion handler, where it becomes "Истекло" under the caption "Время на оплату". The sequence is then finished and no timer keeps running for the rest of the screen's life.

I considered closing the screen or switching State when the countdown ends, and decided against both. The countdown rests on the device clock, which may be wrong, while the return-to-payment flow re-fetches the order before acting, as the comment at the top of the class says. The text is a hint and the server stays the judge. It also leaves VisualState alone, which matters because the Android fragment maps its values to views.

Take an order created at 12:00:00 and a screen opened at 12:04:10, both in Moscow time. The present condition compares an age of 4:10 with fifteen minutes, accepts the order, and shows no time at all. With the new code the time left is 10:50, the order is accepted just the same, and PaymentTimeLeftText reads "10:50" before any tick has happened, then moves down second by second.

Now take the same order at 12:14:59.700. The age is still under the limit, so the order is accepted before and after. Time left is 0.3 seconds, and plain truncation would show "00:00" while payment is nominally still open. I round up to whole seconds, so it reads "00:01", and the tick about a second later finds nothing left and shows "Истекло". At exactly 12:15:00 the time left is zero and the order is turned away, as the present comparison does.

A device clock that runs behind is the other odd case. If the device says 12:00:00 for an order stamped 12:00:30, the raw difference gives 15:30, more than the window ever allows. I cap the displayed value at PaymentWindow, so it reads "15:00" until the clock catches up. The cap sits only in the text, not in GetPaymentTimeLeft, though it would not change the check either, because the check only cares about zero and below.

The countdown starts only after the order has been stored in _unpaidOrder, so an order that is turned away never starts a timer and leaves the text empty. The subscription goes into CloseDisposable, which presumably is released when the screen closes; that base class behaviour is worth confirming. Should Start ever run twice for one instance, two countdowns over the same order would write equal values, and both would still end by themselves.

For callers this is purely additive. CheckoutWebViewModel builds the Parameter from order ids exactly as it does now, and the fragment's constructor and its visibility switch need nothing new. The two new bindable members, PaymentTimeLeftTitle and PaymentTimeLeftText, only appear to the customer once a platform layout binds them, and that is separate work. The opening comment of the class describes what Start fills in, so it has to mention the countdown as well.

A test should pin down the boundary first: an order aged fifteen minutes or more triggers the close path and leaves the remaining-time text empty, while one slightly younger is accepted. Next, a freshly accepted order should have a non-empty text in two-digit minutes and seconds as soon as Start finishes. Last, an order created a second or two short of the limit should end on "Истекло" after a brief wait. Since the code reads the real clock, those tests should leave a little tolerance and avoid asserting an exact second.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen shown after checkout when an order is still unpaid. Start loads every order id
  * from the Parameter at once, keeps the first successful one awaiting payment and closes the
- * screen if none qualifies. Otherwise it fills the title, price and receiving texts. That order is
+ * screen if none qualifies. Otherwise it fills the title, price and receiving texts and starts a
+ * countdown of the time left to pay, which runs until that time is up. That order is
  * kept in _unpaidOrder, and OrderId and PaymentUrl are derived from it. The return-to-payment,
  * cancel and close flows re-fetch the order before acting. OpenPaymentCommand, OpenOrdersCommand,
  * ReturnToCheckoutCommand and ReturnToCartCommand are only triggered in this class, never
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static Lanmerio.Common.Analytics.AppAnalytics;
 using Lanmerio.Common.Base;
@@ -29,6 +31,14 @@
 {
     public class CheckoutOrderNotPaidViewModel : ScreenViewModel
     {
+        /// <summary>
+        /// How long after its creation an order can still be paid from this screen. Both the check
+        /// in Start and the countdown use it.
+        /// </summary>
+        private static readonly TimeSpan PaymentWindow = TimeSpan.FromMinutes(15);
+
+        private static readonly TimeSpan PaymentCountdownStep = TimeSpan.FromSeconds(1);
+
         private readonly Parameter _parameter;
         private readonly IOrdersService _ordersService;
         private readonly ICancelOrderManager _cancelOrderManager;
@@ -197,6 +207,29 @@
             }
         }
 
+        public string PaymentTimeLeftTitle => "Время на оплату";
+
+        private string _paymentTimeLeftText = string.Empty;
+
+        /// <summary>
+        /// Minutes and seconds left to pay, or a note that the time is up. Stays empty until Start
+        /// accepts an order.
+        /// </summary>
+        public string PaymentTimeLeftText
+        {
+            get => _paymentTimeLeftText;
+            private set
+            {
+                if (string.Equals(_paymentTimeLeftText, value, StringComparison.InvariantCulture))
+                {
+                    return;
+                }
+
+                _paymentTimeLeftText = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string ReturnToPaymentText => "Вернуться к оплате";
 
         private bool _cancelOrderAvailable;
@@ -333,7 +366,7 @@
             // Также не отображаем пейдж если прошло 15 минут или больше
             if (unpaidOrder == null || 
                 unpaidOrder.PaymentMethod == PaymentMethod.Offline ||
-                DateTime.UtcNow.UTCToMoscow() - unpaidOrder.CreatedAt >= TimeSpan.FromMinutes(15) ||
+                GetPaymentTimeLeft(unpaidOrder) <= TimeSpan.Zero ||
                 string.IsNullOrWhiteSpace(unpaidOrder.PaymentUrl))
             {
                 // _unpaidOrder is still null at this point, so Close sends the user straight back
@@ -347,6 +380,9 @@
             _unpaidOrder = unpaidOrder;
 
             TitleText = $"Заказ №{unpaidOrder.Number} не оплачен";
+
+            // Sets the first value at once, so the text is ready before the progress view goes away.
+            StartPaymentCountdown(unpaidOrder);
 
             CancelOrderAvailable = unpaidOrder.IsCancellationPossible;
 
@@ -423,6 +459,54 @@
         }
 
         /// <summary>
+        /// Shows the time left at once and then refreshes it on every step until it runs out or the
+        /// screen is closed.
+        /// </summary>
+        private void StartPaymentCountdown(OrderModel order)
+        {
+            PaymentTimeLeftText = GetPaymentTimeLeftText(GetPaymentTimeLeft(order));
+
+            var ticks = Observable.Interval(PaymentCountdownStep);
+            // Interval ticks on a background thread, so the ticks are moved to the context Start
+            // runs on, if there is one.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                ticks = ticks.ObserveOn(context);
+            }
+
+            // The time left is computed anew on each tick, so late ticks do not add up to an error.
+            ticks
+                .Select(_ => GetPaymentTimeLeft(order))
+                .TakeWhile(timeLeft => timeLeft > TimeSpan.Zero)
+                .Subscribe(
+                    timeLeft => PaymentTimeLeftText = GetPaymentTimeLeftText(timeLeft),
+                    () => PaymentTimeLeftText = GetPaymentTimeLeftText(TimeSpan.Zero))
+                .AddTo(CloseDisposable);
+        }
+
+        /// <summary>
+        /// Zero or negative once the payment window has passed. CreatedAt is taken as Moscow time.
+        /// </summary>
+        private TimeSpan GetPaymentTimeLeft(OrderModel order)
+        {
+            return PaymentWindow - (DateTime.UtcNow.UTCToMoscow() - order.CreatedAt);
+        }
+
+        private string GetPaymentTimeLeftText(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return "Истекло";
+            }
+
+            // A device clock that runs behind must not show more than the whole window. Rounding up
+            // keeps "00:00" from showing while there is still time.
+            var seconds = (int)Math.Ceiling(Math.Min(timeLeft.TotalSeconds, PaymentWindow.TotalSeconds));
+            return $"{seconds / 60:00}:{seconds % 60:00}";
+        }
+
+        /// <summary>
         /// A staged flow: re-check, confirm, choose a reason, cancel, report. Each early exit logs
         /// "cancellationAborted", and only success logs "canceled".
         /// </summary>
